Starting a repository download goes through one long method that mixes the existing-file check, the transfer and the error reporting. It carries a flag compared with true and false, the same test-and-report step written twice, and a stream variable that lives far longer than the transfer needs. Please simplify it so each concern reads on its own. Prompts, messages and their order must stay as they are for the user. One gap should close along the way: if closing the target file fails, the progress monitor must still be finished, which does not happen today.

StartDownload decides whether it may write to the chosen path, runs the transfer, and reports what went wrong, all inline. The parts are individually small, but they share local variables and nesting. To see what happens when a file already exists, I have to follow a flag through a try, a catch with its own return, and then a compound condition. I want the method to state its steps and leave the detail of the existence check and the error reports to small private members.

The existence check is the clearest case. doesFileExist starts as false, is assigned inside the try, and is then compared with true while the result of CanOverwriteFile is compared with false. The initial value is never used for a decision, because the catch returns before the condition is reached. The whole block answers a single yes-or-no question: may the download write here? A method returning a bool expresses that directly, and both ways of stopping collapse into one early return in StartDownload.

Two example inputs show that the answers stay the same. Take a path where DoesFileExist gives true and the user refuses the replacement, so CanOverwriteFile gives false. Today the condition is true && true, and the method returns. With MayWriteTo, the result is false || false, which is false, so StartDownload returns too. Now take a path with no file, where DoesFileExist gives false. Today the && stops before CanOverwriteFile is called, so no question appears and the download goes on. In MayWriteTo, !doesFileExist is true, the || stops at the same point, and the download goes on, again without a question.

The catch needs care. Today it covers only DoesFileExist; a failure inside CanOverwriteFile is not caught there. It would be shorter to put the whole return expression inside the try, but then an error from the overwrite question would be traced and shown as OpenFileForSaveError, which is a different result. I keep the try around the one call and leave the overwrite question after it. The catch still traces, still calls ExceptionHandler.Handle with the same title and text, and now answers false instead of returning from the outer method.

The order of events around that check also matters. The runner is already configured when the check begins, since IsBlocking is set just above it. Moving that setup below the check would look tidier, but it would change when the runner comes into being relative to the overwrite question. Nothing in this clean-up needs that, so the check stays exactly where it is.

The stream is the second awkward spot. streamToSave is declared outside the lambdas next to cdl, under a comment that explains only why cdl has to be there: the completion callback reads cdl.StreamException afterwards. The callback never touches the stream. It sits outside the try only so that the finally block can test it for null and close it. A using block around the ContentDownloader construction and the GetContent call gives the stream the lifetime it really has and makes the null test unnecessary. If the FileStream constructor throws, there is no stream to close, which is what the null test handles today.

That restructuring also closes a real gap. The finally block calls streamToSave.Close() and then monitor.Done(), and its comment promises that the monitor is finished whether or not GetContent throws. But closing a FileStream can flush buffered bytes, and that can fail. Suppose GetContent returns normally and Close then throws an IOException because the disk is full. Today the exception leaves the finally block at once and monitor.Done() is never reached. With the stream disposed inside the try, the same IOException leaves the using block, the finally block runs monitor.Done(), and the exception carries on out of the operation as before.

The normal order does not change: the file is closed first and the monitor is finished second. When GetContent throws and closing succeeds, its exception is still the one that leaves. When both throw, the one from closing replaces the earlier one, as it does now. Disposing a stream that something has already closed is harmless for FileStream, just as a second Close is, so it makes no difference if ContentDownloader happens to close it. I keep the declared type as System.IO.Stream, so the constructor call resolves as it does today.

I considered moving the whole transfer into its own method that returns the ContentDownloader. That would lose something. If GetContent throws, nothing is returned, and the callback could no longer see a write error already captured in StreamException. Assigning the captured cdl before GetContent starts is what keeps both kinds of failure available, so the assignment stays in the lambda and cdl stays declared outside it.

In the callback, the two reports have the same shape: if there is an exception, call HandleException with the download title and a specific message. ReportFailure takes the message and the exception and does nothing for null. The null test on cdl itself has to remain, because the operation can fail before a ContentDownloader exists. If both exp1 and StreamException are set, the user still gets DownloadFileError first and SaveFileError second. I do not fold the Handle call from the existence check into this helper, because it is a different method of ExceptionHandler and may well behave differently.

Two type assumptions deserve a look when this is built. ReportFailure takes a System.Exception, so both exp1 and StreamException pass through that type; if HandleException has overloads for narrower exceptions, the choice could shift, though that is unlikely. MayWriteTo also relies on CanOverwriteFile returning a plain bool, which its use in the condition suggests. The public surface is untouched: the list control that constructs the downloader with itself and an item and then calls StartDownload needs no change.

A test should pin down the decisions: no overwrite question for a missing file, a stop after a refusal, and one report and a stop when the existence check throws. It should also cover the callback with neither, either and both failures present, checking the order of the messages. The most valuable new case is a stream whose closing fails, with an assertion that the monitor is finished and that the closing error still reaches the callback. Since the dialogs and clients are reached through static members, some of this probably has to be checked by hand.

@@ -34,6 +34,35 @@
             _parent = parent;
         }
 
+        // Asks the user before an existing file is replaced. False means the download must not go
+        // ahead; if that is due to an error, the error has already been reported.
+        private static bool MayWriteTo(string filePath)
+        {
+            bool doesFileExist;
+            // DoesFileExist only treats a missing file as false; other open errors land here, are
+            // reported, and abort the download.
+            try
+            {
+                doesFileExist = SaveFileToDiskUtils.DoesFileExist(filePath);
+            }
+            catch (System.Exception e)
+            {
+                RTCTrace.Exception(e);
+                ExceptionHandler.Handle(BuildUIResources.DownloadFileTitle, BuildUIResources.OpenFileForSaveError, e);
+                return false;
+            }
+            return !doesFileExist || SaveFileToDiskUtils.CanOverwriteFile(filePath);
+        }
+
+        // Shows the message with the failure; does nothing when there is no failure.
+        private static void ReportFailure(string message, System.Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle, message, failure);
+            }
+        }
+
         public void StartDownload()
         {
             string fileName = _downloadItem.Name;
@@ -54,27 +83,13 @@
             // Monitor is without blocking UI flags
             operationRunner.IsBlocking = false;
 
-            var doesFileExist = false;
-            // DoesFileExist only treats a missing file as false; other open errors land here, are
-            // reported, and abort the download.
-            try
-            {
-                doesFileExist = SaveFileToDiskUtils.DoesFileExist(filePath);
-            }
-            catch (System.Exception e)
-            {
-                RTCTrace.Exception(e);
-                ExceptionHandler.Handle(BuildUIResources.DownloadFileTitle, BuildUIResources.OpenFileForSaveError, e);
-                return;
-            }
-            if(doesFileExist == true && (SaveFileToDiskUtils.CanOverwriteFile(filePath) == false))
+            if (!MayWriteTo(filePath))
             {
                 return;
             }
 
             // Declared outside the lambdas so the completion callback can read cdl.StreamException
             // after the work finishes.
-            System.IO.Stream streamToSave = null;
             ContentDownloader cdl = null;
             operationRunner.Run((object obj, IProgressMonitor monitor) =>
                     {
@@ -86,37 +101,28 @@
                             ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(_downloadItem.RepositoryURL);
                             var getContentMonitor = new SubProgressMonitor(monitor, 80);
                             // FileMode.Create truncates a file the user agreed to overwrite.
-                            streamToSave = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
-                            cdl = new ContentDownloader(_downloadItem.ContentLength, streamToSave, getContentMonitor);
-
-                            BuildClient.DefaultInstance.GetContent(repo, _downloadItem.ContentId, getContentMonitor,
-                                            cdl);
+                            using (System.IO.Stream streamToSave = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+                            {
+                                cdl = new ContentDownloader(_downloadItem.ContentLength, streamToSave, getContentMonitor);
+                                BuildClient.DefaultInstance.GetContent(repo, _downloadItem.ContentId, getContentMonitor,
+                                                cdl);
+                            }
                         }
                         finally
                         {
-                            // Runs whether GetContent succeeds or throws, so the file handle is
-                            // released and the monitor finished in both cases.
-                            if (streamToSave != null)
-                            {
-                                streamToSave.Close();
-                            }
+                            // The file is closed by now. Runs even if the transfer or closing the
+                            // file throws, so the monitor is finished in every case.
                             monitor.Done();
                         }
                         return null;
                     }, null, (obj1, obj2, isCancelled, exp1) =>
                     {
                         // exp1 carries failures thrown by the operation; write errors are caught
-                        // inside ContentDownloader and only surface through the check below.
-                        if (exp1 != null)
+                        // inside ContentDownloader and only surface through its StreamException.
+                        ReportFailure(BuildUIResources.DownloadFileError, exp1);
+                        if (cdl != null)
                         {
-                            ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle,
-                                            BuildUIResources.DownloadFileError, exp1);
-                        }
-                        if (cdl != null && cdl.StreamException != null)
-                        {
-                            ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle,
-                                            BuildUIResources.SaveFileError,
-                                            cdl.StreamException);
+                            ReportFailure(BuildUIResources.SaveFileError, cdl.StreamException);
                         }
                         
                     });
